The battle statistics screen shows its finished state the moment it opens: every bar is already at full width and every number is already final. The comparison between users, which is the point of the screen, is easy to miss.

Have the attack, hurt taken and heal bars grow from their minimum width to their final width over a little more than half a second when the screen opens, with the numbers counting up in step. The growth must still play when game time is paused or a frame is slow, and must end on exactly the widths and numbers shown today.

Today a cell has two moments. SetModel raises the shared maxs where its own statistics are larger and writes the three final numbers into the texts. UpdateValues then sets each bar to 400 times value over maximum plus 6. The view calls UpdateValues on all its cells in one loop, so the whole screen reaches its last state in a single step. There is no notion of a partly shown result anywhere in the cell, and that is what I need to introduce.

The first question is where the animation lives. A coroutine on the view is the obvious candidate, but it stops for good if the view's object is deactivated halfway, and the numbers would then stay frozen at some intermediate amount, which is worse than no animation. I prefer a small elapsed counter in the cell, advanced from its own Update. If the object is disabled and enabled again, the counter simply carries on. The cell derives directly from MonoBehaviour, so its Update cannot collide with anything the view's base class may do.

The two-pass order has to survive. A bar's width is only meaningful once every cell has contributed to maxs, so growth cannot start inside SetModel. The view already has a final loop that runs after the models are set, and that is where each cell should be told to start growing. Starting sets the elapsed time to zero and draws that state immediately, so the finished screen does not flash up before the first step.

UpdateValues stays public and keeps its meaning: read the entity's current statistics and put the bars at full width straight away. BattleView takes the BattleStatisicView component off a loaded prefab, so it may well use the cells too; I have not checked that, and it is a good reason not to make UpdateValues animate. The elapsed counter therefore begins at the full duration, which makes Update return at once on any cell that nobody has told to grow. A cell used only through SetModel and UpdateValues ends up with the same texts and widths as before.

During growth the figures need to hold still. The present UpdateValues reads the entity directly, which is harmless when it runs once, but reading it on every frame could let a number drift away from the maximum it is scaled against. The cell already has a three-element values array, so SetModel fills it and the growth works from that copy. UpdateValues refreshes the copy before drawing, so it still follows the entity as it does now. The maxs array is still read on each step, so a second statistics view opening within that short window could rescale the first; that is probably not something the game does, and I accept it.

Take an attack of 50 against a maximum of 200. At present the cell shows a width of 106 and the text 50 as soon as the view has run its loop. With the growth it starts at width 6 and text 0. Halfway through the 0.6 seconds, the ease-out curve gives a progress of 0.75, so the width is 81 and the text is 37, the fraction being cut off. At the end progress is 1, and the cell shows 106 and 50 again. A heal of 0 stays at width 6 and text 0 all the way, since the minimum width is outside the scaled part.

Time needs some care. The result screen opens this view once a battle is over, and game time may probably be paused or slowed there, so I count unscaled time. Unscaled time also includes any hitch from loading the view, and one long frame could swallow the whole animation. Capping each step at 0.05 seconds means the growth always takes about a dozen frames at least; on a very slow device it lasts longer than 0.6 seconds, which is the better failure.

The final number must be exact. Scaling a long through a double can lose low digits for very large values, so at full progress the text uses the stored value itself instead of a product. For the intermediate numbers a tiny rounding error does not matter. The texts are rebuilt on each frame of the growth, which creates a few short strings per cell for a fraction of a second, and nothing after that.

A test should pin the start state, a middle state and the end state for the 50 of 200 case, and check that a zero column never moves. It should also confirm that UpdateValues alone gives the full width at once, and that a cell disabled mid-growth finishes after being enabled again. The comments that tie the order and the division to UpdateValues need to mention the new path too, because the division moves into a shared helper and the ordering rule now covers both ways of drawing.

@@ -1,8 +1,9 @@
 /*
  * Shows per-user battle statistics as numbers and bars for attack, hurt taken and heal. The static
  * maxs array holds the largest value seen in each column across all cells. SetModel must run on
- * every cell before any UpdateValues, so each bar is scaled to the true maximum.
- * BattleStatisicView keeps that order and resets maxs first.
+ * every cell before any UpdateValues or Grow, so each bar is scaled to the true maximum.
+ * BattleStatisicView keeps that order and resets maxs first. It opens with Grow, which animates
+ * bars and numbers up to their final state; UpdateValues sets the bars at once.
  */
 using BattleECS;
 using UnityEngine;
@@ -13,8 +14,13 @@
     public UIImage Head;
     private BattleEntity entity;
     private long[] values = new long[3];
+    private const float GrowDuration = 0.6f;
+    // Longest step taken in one frame, so a slow frame while the view loads cannot skip the growth.
+    private const float MaxStep = 0.05f;
+    // Starts at the full duration, so a cell stays still until Grow is called.
+    private float elapsed = GrowDuration;
     /// <summary>
-    /// Starts at 1 rather than 0, so the divisions in UpdateValues never divide by zero even when a
+    /// Starts at 1 rather than 0, so the divisions in SetBars never divide by zero even when a
     /// whole column is 0.
     /// </summary>
     public static long[] maxs = new long[] { 1, 1, 1 };
@@ -27,20 +33,55 @@
         this.entity = entity;
 
         ConfigModel<EnemyInfoConfig>.Get(entity.Info.id).SetIconAsync(Head, entity.Info.star, false);
-        if(entity.Statistics.attack > maxs[0]) maxs[0] = entity.Statistics.attack;
-        texts[0].text = entity.Statistics.attack.ToString();
-        if(entity.Statistics.hurt > maxs[1]) maxs[1] = entity.Statistics.hurt;
-        texts[1].text = entity.Statistics.hurt.ToString();
-        if(entity.Statistics.heal > maxs[2]) maxs[2] = entity.Statistics.heal;
-        texts[2].text = entity.Statistics.heal.ToString();
+        ReadValues();
+        for(int i = 0; i < values.Length; i++) {
+            if(values[i] > maxs[i]) maxs[i] = values[i];
+            texts[i].text = values[i].ToString();
+        }
     }
 
     public void UpdateValues() {
-        // The width is 400 * value / max + 6. The 400.0f makes the division floating-point, so an
-        // attack of 50 against a maximum of 200 gives 106, and 0 gives the 6-unit minimum.
-        bars[0].sizeDelta = new Vector2(400.0f * entity.Statistics.attack / maxs[0] + 6, 19);
-        bars[1].sizeDelta = new Vector2(400.0f * entity.Statistics.hurt / maxs[1] + 6, 19);
-        bars[2].sizeDelta = new Vector2(400.0f * entity.Statistics.heal / maxs[2] + 6, 19);
+        ReadValues();
+        SetBars(1f);
+    }
+
+    /// <summary>
+    /// Grows the bars from their minimum width and counts the numbers up from 0.
+    /// </summary>
+    public void Grow() {
+        elapsed = 0f;
+        ShowProgress(0f);
+    }
+
+    void Update() {
+        if(elapsed >= GrowDuration) return;
+        // Unscaled, so the growth also plays while game time is paused.
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        float rest = 1f - Mathf.Clamp01(elapsed / GrowDuration);
+        ShowProgress(1f - rest * rest);
+    }
+
+    private void ReadValues() {
+        values[0] = entity.Statistics.attack;
+        values[1] = entity.Statistics.hurt;
+        values[2] = entity.Statistics.heal;
+    }
+
+    private void ShowProgress(float progress) {
+        SetBars(progress);
+        for(int i = 0; i < values.Length; i++) {
+            // The last step uses the stored value itself, so the final number is always exact.
+            long shown = progress < 1f ? (long)((double)values[i] * progress) : values[i];
+            texts[i].text = shown.ToString();
+        }
+    }
+
+    private void SetBars(float progress) {
+        // The full width is 400 * value / max + 6. The 400.0f makes the division floating-point, so
+        // an attack of 50 against a maximum of 200 gives 106, and 0 gives the 6-unit minimum.
+        for(int i = 0; i < values.Length; i++) {
+            bars[i].sizeDelta = new Vector2(400.0f * values[i] / maxs[i] * progress + 6, 19);
+        }
     }
 }
 
@@ -77,7 +118,7 @@
             index++;
         }
         for(int i = 0; i < total; i++) {
-            Cells[i].UpdateValues();
+            Cells[i].Grow();
         }
     }
 }
